Crystal-layer progress messages are raised on whatever thread the native side uses for its callback, and the class says outright that it makes no promise about which one. Anything that draws a progress bar therefore has to move each update to its own thread, and failure reports too. Let a user of the handler choose where both arrive, such as the user interface thread, with every progress message kept. An exception from a subscriber must still end up as a reported error. Handlers that choose nothing must behave exactly as they do today.

The callback does everything in one go on the thread that enters it. It copies the incoming message, marshals the progress data, calls raise_MessageArrived and, if any of that throws, writes the exception to debug output and calls OnError. The summary above proxy admits the consequence: we don't promise the thread in which the callbacks run. For data whose very name says progress bar, that is an awkward contract, because the natural consumer is a control that may only be touched from one particular thread.

Each subscriber can do its own hop, but that does not cover everything. A subscriber that forgets to hop fails inside the handler, and that failure surfaces through OnError, again on the callback thread. So a careful consumer needs two hops, one for data and one for errors. The handler is the one place that sees both routes, so I want the choice of destination to live here.

I plan to use SynchronizationContext from the standard library as the way to name the destination. It fits any user interface toolkit without tying this class to one, and it leaves the decision with the caller. I considered capturing SynchronizationContext.Current when the handler is constructed. That would silently change the thread for existing users who happen to create handlers on a user interface thread, so the destination has to be an explicit property, DeliveryContext, that starts out null.

The native work stays where it is. Both the copy into m_pMessage and the read from rMessage have to happen before the callback returns, since I have no reason to believe the incoming pointer is good afterwards. Only the managed rMarshaledType travels to the other thread. It is probably a self-contained copy, as today's subscribers can already hold on to it, but it is worth checking that MarshalCrystalLayerLevel2Data leaves no native pointers inside it.

I choose Post over Send. Send would hold the native thread until the subscriber finishes, and if the user interface thread were waiting on the native operation at that moment, the two would deadlock. The price of Post is that the callback can return before the subscriber has seen the message. That is only acceptable because the caller asks for it, and the property's documentation has to say so.

With a progress bar it is tempting to keep only the newest pending update and drop the rest. I decide against that. I don't know that two consecutive messages always describe the same bar, and a dropped one could be a start or a finish. Posting each message keeps all of them, and the order is whatever the chosen context provides. A user interface context normally runs posted work in sequence, while the plain base SynchronizationContext uses the thread pool and gives no such guarantee.

Errors need more care than data. Once delivery is posted, the catch in proxy no longer surrounds the subscriber, so an exception there would escape into the message loop of the chosen thread. RaiseOnDeliveryContext therefore has its own catch, which writes to debug output and calls OnError. It is already on the right thread, so it calls OnError directly instead of posting again.

The other direction is a context that refuses work, for instance because its window is gone and Post throws. That exception lands in proxy's catch, and if the handler there simply posted the error, the second Post would throw as well and run straight into the native caller, which is exactly what that catch exists to prevent. ReportFailure guards its own Post, notes the second exception in debug output and falls back to calling OnError on the callback thread. A late error on the wrong thread is better than one that is lost or that crosses the native boundary.

Take a native thread 7 that delivers one message, with the user interface on thread 1. Today raise_MessageArrived runs on thread 7, and if the subscriber throws InvalidOperationException, OnError gets it on thread 7. With DeliveryContext left null the result is the same in both respects. With it set to the context of thread 1, the message is raised on thread 1, and the same InvalidOperationException reaches OnError on thread 1. If marshalling itself fails on thread 7, MessageArrived is not raised and OnError is posted to thread 1.

The property may be set from one thread while callbacks run on another, so the backing field is volatile and each use reads it once into a local. That avoids testing one value and posting to another. Messages already posted still arrive after the property changes, and a switch in the middle of a stream can let a newer message overtake an older one. proxy is also virtual, so a derived type that replaces it and raises the event itself keeps its own threading.

Tests should use a small context that queues its work. They should pin that with no context the event is raised before the callback returns, that with one nothing is raised until the queue is drained, and that three messages then come out as three, in order. A throwing subscriber should give one OnError call while draining and nothing escaping. A context whose Post always throws should give one OnError call on the callback thread and no exception to the caller.

@@ -2,20 +2,36 @@
  * Bridges native crystal-layer level-2 messages to managed
  * SiSMessageGUICrystalLayerProgressBarData events. The delegate from CreateProxy calls proxy,
  * which copies the incoming message into m_pMessage, fetches the data pointer from the incoming
- * message, marshals it and raises MessageArrived. Any failure goes to debug output and OnError
- * instead of propagating. CrystalLayerProgressBarHandle holds a native progress-bar data pointer
+ * message, marshals it and raises MessageArrived, on the calling thread or, when DeliveryContext
+ * is set, through that context. Any failure goes to debug output and OnError instead of
+ * propagating. CrystalLayerProgressBarHandle holds a native progress-bar data pointer
  * and a marshal_context, and releases them through Dispose.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using msclr.interop;
 
 namespace VelleVan
 {
     public class SiCAPIMessageGUICrystalLayerLevel2 : SiCAPIMessageHandler<VelleVan.Consts.SiSMessageGUICrystalLayerProgressBarData>
     {
+        // Volatile because it may be set on one thread while callbacks run on another.
+        private volatile SynchronizationContext m_deliveryContext;
+
+        /// <summary>
+        /// Where MessageArrived and OnError are raised. Null, the default, raises them on the thread
+        /// of the native callback. Otherwise every message is posted, so the callback may return
+        /// before subscribers run, and messages already posted still arrive after a change here.
+        /// </summary>
+        public SynchronizationContext DeliveryContext
+        {
+            get { return m_deliveryContext; }
+            set { m_deliveryContext = value; }
+        }
+
         protected override unsafe System.Delegate CreateProxy()
         {
             // Since proxy is virtual, the delegate dispatches to whichever override the runtime
@@ -25,7 +41,8 @@
 
         public unsafe delegate void MsgProxy(SiCRTMessageGUICrystalLayerLevel2* rMessage);
         /// <summary>
-        /// We don't promise the thread in which the callbacks run.
+        /// We don't promise the thread in which the callbacks run. Set DeliveryContext to choose
+        /// where MessageArrived and OnError are raised.
         /// </summary>
         protected virtual unsafe void proxy(SiCRTMessageGUICrystalLayerLevel2* rMessage)
         {
@@ -39,15 +56,57 @@
                 SiSMessageGUICrystalLayerProgressBarData* sPtr_marshaled = NativeMethods.GetCrystalLayerLevel2DataPointer(NativeMethods.GetCrystalLayerLevel2MessageData(rMessage));
                 VelleVan.Consts.SiSMessageGUICrystalLayerProgressBarData rMarshaledType = new VelleVan.Consts.SiSMessageGUICrystalLayerProgressBarData();
                 rMarshaledType = NativeMethods.MarshalCrystalLayerLevel2Data(sPtr_marshaled);
-                raise_MessageArrived(rMarshaledType);
+                SynchronizationContext target = m_deliveryContext;
+                if (target == null)
+                {
+                    raise_MessageArrived(rMarshaledType);
+                }
+                else
+                {
+                    // Only the managed data leaves this thread, never the native pointers.
+                    target.Post(RaiseOnDeliveryContext, rMarshaledType);
+                }
             }
             catch (Exception ex)
             {
                 // Catching here keeps managed exceptions from crossing into the native code that
                 // invoked the delegate.
+                ReportFailure(ex);
+            }
+        }
+
+        private void RaiseOnDeliveryContext(object state)
+        {
+            try
+            {
+                raise_MessageArrived((VelleVan.Consts.SiSMessageGUICrystalLayerProgressBarData)state);
+            }
+            catch (Exception ex)
+            {
+                // The catch in proxy no longer surrounds the subscribers here.
                 Debug.WriteLine(ex);
                 OnError(ex);
             }
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            Debug.WriteLine(ex);
+            SynchronizationContext target = m_deliveryContext;
+            if (target != null)
+            {
+                try
+                {
+                    target.Post(delegate(object state) { OnError((Exception)state); }, ex);
+                    return;
+                }
+                catch (Exception postError)
+                {
+                    // The context takes no more work, so the error is reported on this thread.
+                    Debug.WriteLine(postError);
+                }
+            }
+            OnError(ex);
         }
 
     }
